Every cue sheet in AppSound is described by four hand-typed strings, each spelling out the same sheet number. A slip in one still compiles and sends a load or a download to the wrong file. The sheets also cannot be gone through as a set, so code that has to handle all of them must name every constant itself.

A sheet's file name should be written once, with its paths following from it, and callers should be able to walk all twelve sheets and read each one's name and paths. Existing constants must keep their names, exact values and compile-time constant status.

The cue sheet part of AppSound is twelve groups of four string constants: a sheet name, a relative path with no extension, and two download paths ending in .acb and .awb. All four are full literals. For the basic sound effects the name is "Sound001_001_001", the path is "Sound001/Sound001_001_001", and the download paths are "Sound/Sound001/Sound001_001_001.acb" and the same with .awb. The sheet number is therefore typed four times in one group, and nothing ties the copies together.

The groups follow one pattern without exception. I compare them one by one: the path is always a folder, a slash and the name, and each download path is always "Sound/", that path and an extension. The comment on the story group says as much and warns that a new sheet needs all four strings updated together. A rule that lives only in a comment gets broken when a group is copied and three of its four strings are corrected.

The failure is quiet. Suppose someone adds a sheet by copying and leaves the .acb line of the story group reading "Sound/Sound012/Sound012_001_001.acb". That is a perfectly good path, namely the one for the Arbeit sound effects, so the compiler accepts it and a download would even succeed. The story sheet would then be loaded under one name and fetched under another, and the mistake would show up far from here as a missing or wrong sound.

The second gap is that the sheets exist only as separately named constants. Code that wants to fetch or check every sheet has to write out all twelve groups by hand, and that list goes stale as soon as a thirteenth sheet arrives. The knowledge of which sheets exist belongs beside the constants, so I want the set to be available from this class.

For the first gap I let the constants build on each other. BasicSeCueSheetPath becomes "Sound001/" + BasicSeCueSheetName, and BasicSeCueSheetDownloadAcbPath becomes a shared root, that path and a shared extension. C# folds concatenation of constants at compile time, so these remain const. That matters because other code may use them where only a constant is allowed, such as a case label or a default argument, and a static readonly field or a property would break such a use.

The values do not move. With the present literals BasicSeCueSheetDownloadAwbPath is "Sound/Sound001/Sound001_001_001.awb". With the new form it is "Sound/" + "Sound001/Sound001_001_001" + ".awb", which is the same text with the same casing. The rank-up group comes out the same way: name "Sound012_005_001", path "Sound012/Sound012_005_001", and "Sound/Sound012/Sound012_005_001.acb" for the download. AppBasicCueSheet passes BasicSeCueSheetName and BasicSeCueSheetPath to addCueSheetList, and it goes on passing exactly the strings it passes today.

The folder is still typed in each group, although it equals the first eight characters of the name. I would like to derive it too, but taking a substring is not a constant expression, so doing that would cost the const status. Splitting every name into a folder constant and a suffix is possible, yet it makes the name itself harder to read and to search for. One short folder literal beside the name is a fair remainder, and a wrong one is easy to spot on the same line.

The root "Sound/" and the two extensions become private constants. They describe how the download paths are laid out and no caller needs them alone, so I keep them out of the public surface. If the layout ever changes, there is one place to change it instead of twenty-four lines.

For the second gap I add a small type, CueSheetInfo, holding the four strings of one group in readonly fields, and an array, CueSheets, with one entry per group in the order the groups are declared. The alternative in the file's usual manner would be an enum with arrays matched by position. I do not want that here, because it would need several parallel arrays and bring back the hazard I am trying to remove, where strings that belong together are kept in step by hand.

CueSheetInfo takes all four strings, and CueSheets passes the existing constants in. I consider giving it only the name and path and letting it assemble the download paths, which makes shorter entries. That would state the assembly rule a second time, and a sheet that one day departs from the pattern would have one value in its constant and another in the list. Passing the constants means the list can only hand out what the constants already say.

Some slips stay possible. An entry can mix constants from two groups, or swap the .acb and .awb arguments, since all four parameters are strings. A new group can also be declared and left out of CueSheets, because the compiler does not connect the two. I say in the comments that a new sheet needs an entry, and the rest is work for a test.

CueSheets is a static readonly array, so the reference cannot be replaced, though a caller could still overwrite an element. The CueSheetInfo objects themselves cannot be altered once built. The cost is twelve small objects created when the class's static fields are initialised, which is negligible. The initialiser reads only constants, so the order in which static fields are set up cannot leave an entry with a null string.

Two comments need attention. The closing sentence of the header describes the constant groups, and I extend it to say that the paths come from the sheet name and that CueSheets covers every group. The story comment's advice to update all four strings together stops being true, so it now says that a new sheet needs a name, a folder and an entry in the list. The remarks about casing and the "Sound/" prefix on the basic download paths still hold and stay.

A test should pin the constants against full literals, not against the same concatenation, since the point is that the text is unchanged; all forty-eight are cheap to write out. For the list it should check that there are twelve entries, that the names are distinct, that each Path ends in a slash followed by Name, and that the download paths equal "Sound/" plus Path plus .acb and .awb respectively. Counting by reflection the constants whose names end in CueSheetName and comparing that with the length of CueSheets would also catch a group that is declared but never listed.

@@ -3,7 +3,8 @@
  * Each enum is paired with a string array, and its GetCueName method casts the enum value to int
  * and uses it as the array index. Member order in an enum must therefore match element order in
  * its array, and every pair shown has equal length. Each constant group names one cue sheet and
- * gives a relative path without extension plus separate .acb and .awb paths.
+ * gives a relative path without extension plus separate .acb and .awb paths, all built from the
+ * sheet name. CueSheets holds every group once, for code that has to go through all sheets.
  */
 using UnityEngine;
 
@@ -417,6 +418,34 @@
         return StorySeCueName[a];
     }
 
+    /// <summary>
+    /// Parts shared by every download path. Each download constant below is the root, the sheet's
+    /// extensionless path and one of the extensions.
+    /// </summary>
+    private const string CueSheetDownloadRoot = "Sound/";
+    private const string CueSheetAcbExtension = ".acb";
+    private const string CueSheetAwbExtension = ".awb";
+
+    /// <summary>
+    /// The four strings of one constant group, held together. The fields are fixed once the object
+    /// is built.
+    /// </summary>
+    public class CueSheetInfo
+    {
+        public readonly string Name;
+        public readonly string Path;
+        public readonly string DownloadAcbPath;
+        public readonly string DownloadAwbPath;
+
+        public CueSheetInfo(string name, string path, string downloadAcbPath, string downloadAwbPath)
+        {
+            Name = name;
+            Path = path;
+            DownloadAcbPath = downloadAcbPath;
+            DownloadAwbPath = downloadAwbPath;
+        }
+    }
+
     //BASIC
     public const string BasicSeCueSheetName = "Sound001_001_001";
     /// <summary>
@@ -424,36 +453,36 @@
     /// method appends .acb, lowercases the result and prefixes it, giving PathPrivate +
     /// "resource/sound/sound001/sound001_001_001.acb".
     /// </summary>
-    public const string BasicSeCueSheetPath = "Sound001/Sound001_001_001";
+    public const string BasicSeCueSheetPath = "Sound001/" + BasicSeCueSheetName;
     /// <summary>
     /// Unlike the local path built from BasicSeCueSheetPath, these keep their casing and carry a
     /// "Sound/" prefix with the extension already included.
     /// </summary>
-    public const string BasicSeCueSheetDownloadAcbPath = "Sound/Sound001/Sound001_001_001.acb";
-    public const string BasicSeCueSheetDownloadAwbPath = "Sound/Sound001/Sound001_001_001.awb";
+    public const string BasicSeCueSheetDownloadAcbPath = CueSheetDownloadRoot + BasicSeCueSheetPath + CueSheetAcbExtension;
+    public const string BasicSeCueSheetDownloadAwbPath = CueSheetDownloadRoot + BasicSeCueSheetPath + CueSheetAwbExtension;
 
     /// <summary>
     /// Same layout as the basic SE group: name, extensionless path, then .acb and .awb paths in the
     /// Sound001 folder.
     /// </summary>
     public const string BasicResultCueSheetName = "Sound001_001_002";
-    public const string BasicResultCueSheetPath = "Sound001/Sound001_001_002";
-    public const string BasicResultCueSheetDownloadAcbPath = "Sound/Sound001/Sound001_001_002.acb";
-    public const string BasicResultCueSheetDownloadAwbPath = "Sound/Sound001/Sound001_001_002.awb";
+    public const string BasicResultCueSheetPath = "Sound001/" + BasicResultCueSheetName;
+    public const string BasicResultCueSheetDownloadAcbPath = CueSheetDownloadRoot + BasicResultCueSheetPath + CueSheetAcbExtension;
+    public const string BasicResultCueSheetDownloadAwbPath = CueSheetDownloadRoot + BasicResultCueSheetPath + CueSheetAwbExtension;
 
     public const string VoiceVolumeCueSheetName = "Sound001_001_006";
-    public const string VoiceVolumeCueSheetPath = "Sound001/Sound001_001_006";
-    public const string VoiceVolumeCueSheetDownloadAcbPath = "Sound/Sound001/Sound001_001_006.acb";
-    public const string VoiceVolumeCueSheetDownloadAwbPath = "Sound/Sound001/Sound001_001_006.awb";
+    public const string VoiceVolumeCueSheetPath = "Sound001/" + VoiceVolumeCueSheetName;
+    public const string VoiceVolumeCueSheetDownloadAcbPath = CueSheetDownloadRoot + VoiceVolumeCueSheetPath + CueSheetAcbExtension;
+    public const string VoiceVolumeCueSheetDownloadAwbPath = CueSheetDownloadRoot + VoiceVolumeCueSheetPath + CueSheetAwbExtension;
 
     //Bgm
     public const string BasicBgmCueSheetName = "Sound003_001_001";
     /// <summary>
     /// Sheet for BasicBgmCue cues; the only group in the Sound003 folder.
     /// </summary>
-    public const string BasicBgmCueSheetPath = "Sound003/Sound003_001_001";
-    public const string BasicBgmCueSheetDownloadAcbPath = "Sound/Sound003/Sound003_001_001.acb";
-    public const string BasicBgmCueSheetDownloadAwbPath = "Sound/Sound003/Sound003_001_001.awb";
+    public const string BasicBgmCueSheetPath = "Sound003/" + BasicBgmCueSheetName;
+    public const string BasicBgmCueSheetDownloadAcbPath = CueSheetDownloadRoot + BasicBgmCueSheetPath + CueSheetAcbExtension;
+    public const string BasicBgmCueSheetDownloadAwbPath = CueSheetDownloadRoot + BasicBgmCueSheetPath + CueSheetAwbExtension;
 
     //労働
     public const string ArbeitSeCueSheetName = "Sound012_001_001";
@@ -461,14 +490,14 @@
     /// The Arbeit SE and BGM sheets share the Sound012_001 prefix and differ only in their final
     /// segment.
     /// </summary>
-    public const string ArbeitSeCueSheetPath = "Sound012/Sound012_001_001";
-    public const string ArbeitSeCueSheetDownloadAcbPath = "Sound/Sound012/Sound012_001_001.acb";
-    public const string ArbeitSeCueSheetDownloadAwbPath = "Sound/Sound012/Sound012_001_001.awb";
+    public const string ArbeitSeCueSheetPath = "Sound012/" + ArbeitSeCueSheetName;
+    public const string ArbeitSeCueSheetDownloadAcbPath = CueSheetDownloadRoot + ArbeitSeCueSheetPath + CueSheetAcbExtension;
+    public const string ArbeitSeCueSheetDownloadAwbPath = CueSheetDownloadRoot + ArbeitSeCueSheetPath + CueSheetAwbExtension;
 
     public const string ArbeitBgmCueSheetName = "Sound012_001_002";
-    public const string ArbeitBgmCueSheetPath = "Sound012/Sound012_001_002";
-    public const string ArbeitBgmCueSheetDownloadAcbPath = "Sound/Sound012/Sound012_001_002.acb";
-    public const string ArbeitBgmCueSheetDownloadAwbPath = "Sound/Sound012/Sound012_001_002.awb";
+    public const string ArbeitBgmCueSheetPath = "Sound012/" + ArbeitBgmCueSheetName;
+    public const string ArbeitBgmCueSheetDownloadAcbPath = CueSheetDownloadRoot + ArbeitBgmCueSheetPath + CueSheetAcbExtension;
+    public const string ArbeitBgmCueSheetDownloadAwbPath = CueSheetDownloadRoot + ArbeitBgmCueSheetPath + CueSheetAwbExtension;
 
     //ログインボーナス
     public const string LoginSeCueSheetName = "Sound012_004_001";
@@ -476,42 +505,61 @@
     /// From here every group lives in the Sound012 folder with a distinct middle segment, and each
     /// path repeats the sheet name as its file name.
     /// </summary>
-    public const string LoginSeCueSheetPath = "Sound012/Sound012_004_001";
-    public const string LoginSeCueSheetDownloadAcbPath = "Sound/Sound012/Sound012_004_001.acb";
-    public const string LoginSeCueSheetDownloadAwbPath = "Sound/Sound012/Sound012_004_001.awb";
+    public const string LoginSeCueSheetPath = "Sound012/" + LoginSeCueSheetName;
+    public const string LoginSeCueSheetDownloadAcbPath = CueSheetDownloadRoot + LoginSeCueSheetPath + CueSheetAcbExtension;
+    public const string LoginSeCueSheetDownloadAwbPath = CueSheetDownloadRoot + LoginSeCueSheetPath + CueSheetAwbExtension;
 
     //ランクアップ
     public const string RankUpSeCueSheetName = "Sound012_005_001";
-    public const string RankUpSeCueSheetPath = "Sound012/Sound012_005_001";
-    public const string RankUpSeCueSheetDownloadAcbPath = "Sound/Sound012/Sound012_005_001.acb";
-    public const string RankUpSeCueSheetDownloadAwbPath = "Sound/Sound012/Sound012_005_001.awb";
+    public const string RankUpSeCueSheetPath = "Sound012/" + RankUpSeCueSheetName;
+    public const string RankUpSeCueSheetDownloadAcbPath = CueSheetDownloadRoot + RankUpSeCueSheetPath + CueSheetAcbExtension;
+    public const string RankUpSeCueSheetDownloadAwbPath = CueSheetDownloadRoot + RankUpSeCueSheetPath + CueSheetAwbExtension;
 
     //ダイジェスト
     public const string DigestSeCueSheetName = "Sound012_007_001";
-    public const string DigestSeCueSheetPath = "Sound012/Sound012_007_001";
-    public const string DigestSeCueSheetDownloadAcbPath = "Sound/Sound012/Sound012_007_001.acb";
-    public const string DigestSeCueSheetDownloadAwbPath = "Sound/Sound012/Sound012_007_001.awb";
+    public const string DigestSeCueSheetPath = "Sound012/" + DigestSeCueSheetName;
+    public const string DigestSeCueSheetDownloadAcbPath = CueSheetDownloadRoot + DigestSeCueSheetPath + CueSheetAcbExtension;
+    public const string DigestSeCueSheetDownloadAwbPath = CueSheetDownloadRoot + DigestSeCueSheetPath + CueSheetAwbExtension;
 
     //カード
     public const string CardSeCueSheetName = "Sound012_008_001";
-    public const string CardSeCueSheetPath = "Sound012/Sound012_008_001";
-    public const string CardSeCueSheetDownloadAcbPath = "Sound/Sound012/Sound012_008_001.acb";
-    public const string CardSeCueSheetDownloadAwbPath = "Sound/Sound012/Sound012_008_001.awb";
+    public const string CardSeCueSheetPath = "Sound012/" + CardSeCueSheetName;
+    public const string CardSeCueSheetDownloadAcbPath = CueSheetDownloadRoot + CardSeCueSheetPath + CueSheetAcbExtension;
+    public const string CardSeCueSheetDownloadAwbPath = CueSheetDownloadRoot + CardSeCueSheetPath + CueSheetAwbExtension;
 
     //スカウト
     public const string ScoutSeCueSheetName = "Sound012_009_001";
-    public const string ScoutSeCueSheetPath = "Sound012/Sound012_009_001";
-    public const string ScoutSeCueSheetDownloadAcbPath = "Sound/Sound012/Sound012_009_001.acb";
-    public const string ScoutSeCueSheetDownloadAwbPath = "Sound/Sound012/Sound012_009_001.awb";
+    public const string ScoutSeCueSheetPath = "Sound012/" + ScoutSeCueSheetName;
+    public const string ScoutSeCueSheetDownloadAcbPath = CueSheetDownloadRoot + ScoutSeCueSheetPath + CueSheetAcbExtension;
+    public const string ScoutSeCueSheetDownloadAwbPath = CueSheetDownloadRoot + ScoutSeCueSheetPath + CueSheetAwbExtension;
 
     //ストーリー
     public const string StorySeCueSheetName = "Sound012_010_001";
     /// <summary>
     /// Every group follows one pattern: Path is the folder plus the name, and the download paths
-    /// add "Sound/" and an extension. A new sheet that follows it needs all four strings updated
-    /// together.
-    /// </summary>
-    public const string StorySeCueSheetPath = "Sound012/Sound012_010_001";
-    public const string StorySeCueSheetDownloadAcbPath = "Sound/Sound012/Sound012_010_001.acb";
-    public const string StorySeCueSheetDownloadAwbPath = "Sound/Sound012/Sound012_010_001.awb";
+    /// add "Sound/" and an extension. A new sheet that follows it needs its own name and folder, and
+    /// an entry in CueSheets.
+    /// </summary>
+    public const string StorySeCueSheetPath = "Sound012/" + StorySeCueSheetName;
+    public const string StorySeCueSheetDownloadAcbPath = CueSheetDownloadRoot + StorySeCueSheetPath + CueSheetAcbExtension;
+    public const string StorySeCueSheetDownloadAwbPath = CueSheetDownloadRoot + StorySeCueSheetPath + CueSheetAwbExtension;
+
+    /// <summary>
+    /// Every cue sheet above, one entry per constant group in declaration order. The compiler does
+    /// not notice a group that is missing here.
+    /// </summary>
+    public static readonly CueSheetInfo[] CueSheets = new CueSheetInfo[] {
+        new CueSheetInfo(BasicSeCueSheetName, BasicSeCueSheetPath, BasicSeCueSheetDownloadAcbPath, BasicSeCueSheetDownloadAwbPath),
+        new CueSheetInfo(BasicResultCueSheetName, BasicResultCueSheetPath, BasicResultCueSheetDownloadAcbPath, BasicResultCueSheetDownloadAwbPath),
+        new CueSheetInfo(VoiceVolumeCueSheetName, VoiceVolumeCueSheetPath, VoiceVolumeCueSheetDownloadAcbPath, VoiceVolumeCueSheetDownloadAwbPath),
+        new CueSheetInfo(BasicBgmCueSheetName, BasicBgmCueSheetPath, BasicBgmCueSheetDownloadAcbPath, BasicBgmCueSheetDownloadAwbPath),
+        new CueSheetInfo(ArbeitSeCueSheetName, ArbeitSeCueSheetPath, ArbeitSeCueSheetDownloadAcbPath, ArbeitSeCueSheetDownloadAwbPath),
+        new CueSheetInfo(ArbeitBgmCueSheetName, ArbeitBgmCueSheetPath, ArbeitBgmCueSheetDownloadAcbPath, ArbeitBgmCueSheetDownloadAwbPath),
+        new CueSheetInfo(LoginSeCueSheetName, LoginSeCueSheetPath, LoginSeCueSheetDownloadAcbPath, LoginSeCueSheetDownloadAwbPath),
+        new CueSheetInfo(RankUpSeCueSheetName, RankUpSeCueSheetPath, RankUpSeCueSheetDownloadAcbPath, RankUpSeCueSheetDownloadAwbPath),
+        new CueSheetInfo(DigestSeCueSheetName, DigestSeCueSheetPath, DigestSeCueSheetDownloadAcbPath, DigestSeCueSheetDownloadAwbPath),
+        new CueSheetInfo(CardSeCueSheetName, CardSeCueSheetPath, CardSeCueSheetDownloadAcbPath, CardSeCueSheetDownloadAwbPath),
+        new CueSheetInfo(ScoutSeCueSheetName, ScoutSeCueSheetPath, ScoutSeCueSheetDownloadAcbPath, ScoutSeCueSheetDownloadAwbPath),
+        new CueSheetInfo(StorySeCueSheetName, StorySeCueSheetPath, StorySeCueSheetDownloadAcbPath, StorySeCueSheetDownloadAwbPath),
+    };
 }
